IISFirmwareDLMsgs declares its card events in the same flat list as its password, version and station events. Code that only follows cards therefore has to depend on the whole firmware download contract. The card events should form a contract of their own that such code can use alone. Existing source that uses or implements IISFirmwareDLMsgs should keep working as it is.

IISFirmwareDLMsgs is one flat interface. The six card events, from OnCardFailure to OnCardWarning, sit between OnISSWVersion and the station events, and only a comment above the first one marks them as a group. That comment describes all six, but as an XML doc it attaches to OnCardFailure alone. The grouping is real, because all six identify their target by IS number, address and Cards type, yet the type system knows nothing about it. A helper that only tracks card progress must accept an IISFirmwareDLMsgs, and a test double for it must supply every other member as well.

I move the six events into a public interface, IFirmwareDLCardEvents, and let IISFirmwareDLMsgs inherit from it. The comment then becomes the summary of that interface, where it covers the whole group. The pre-audio client is one place where this distinction matters: it unsubscribes from OnCardProgress and OnCardFinished and also calls ExecuteDownload. It still needs the full contract, but any part of it that only handles card progress could take the smaller one. A #region would only label the list and leave the dependency as wide as before. I leave the station events where they are, because they pass the station type as a raw byte with extra flags, so one shared contract for cards and stations would not fit.

For source code the change is compatible. Take a variable firmwareDL of type IISFirmwareDLMsgs and the statement firmwareDL.OnCardProgress -= OnCardProgress. Today the event is found on IISFirmwareDLMsgs itself; afterwards the compiler finds it on the inherited interface, with the same CardProgressEventHandler type. A method with a parameter of type IFirmwareDLCardEvents cannot be written today, and afterwards it accepts that same firmwareDL without a cast. A class that implements the events as ordinary public members satisfies both interfaces with no change.

Three edge cases remain. An explicit implementation such as IISFirmwareDLMsgs.OnCardFailure would stop compiling, because the event is then declared on the base interface; the implementing class probably uses public events, but that has to be checked. Reflection also behaves differently: typeof(IISFirmwareDLMsgs).GetEvent("OnCardProgress") returns the event today and returns null afterwards, since lookup on an interface type does not include inherited interfaces. Finally, assemblies compiled against the old interface must be rebuilt together with this one, because their references name IISFirmwareDLMsgs as the declaring type.

The new interface has to be public, since a public interface cannot inherit from a less accessible one. The delegate types stay the same, so no handler signature changes. A test should subscribe a handler to OnCardFinished through IFirmwareDLCardEvents, remove it through IISFirmwareDLMsgs on the same object, and check that it no longer fires. That pins down that both views reach the same event. Compiling the existing subscribers without changes covers the rest.

@@ -20,9 +20,24 @@
 namespace Lanbevel.Communication.MessageLayer
 {
     /// <summary>
-    /// Members of ISFirmwareDLMsgs that its callers use.
-    /// </summary>
-    public interface IISFirmwareDLMsgs : IAddInBaseISEvents, IAddInBase, IMessageGroup
+    /// Card events of a firmware download, for callers that only follow cards. All of them
+    /// identify the target by IS number, address and Cards type.
+    /// </summary>
+    public interface IFirmwareDLCardEvents
+    {
+        event CardEventHandler OnCardFailure;
+        event CardFinishedEventHandler OnCardFinished;
+        event CardProgressEventHandler OnCardProgress;
+        event CardSWVersionEventHandler OnCardSWVersion;
+        event CardEventHandler OnCardContinue;
+        event CardEventHandler OnCardWarning;
+    }
+
+    /// <summary>
+    /// Members of ISFirmwareDLMsgs that its callers use. The card events are inherited from
+    /// IFirmwareDLCardEvents.
+    /// </summary>
+    public interface IISFirmwareDLMsgs : IFirmwareDLCardEvents, IAddInBaseISEvents, IAddInBase, IMessageGroup
     {
         /// <summary>
         /// Carries the IS number and one ISFirmwareDLError value, which includes NoError.
@@ -33,15 +48,6 @@
         event RequestPasswdEventHandler OnRequestPassword;
         event ISPasswordEventHandler OnISPassword;
         event ISSWVersionEventHandler OnISSWVersion;
-        /// <summary>
-        /// The card events identify the target by IS number, address and Cards type.
-        /// </summary>
-        event CardEventHandler OnCardFailure;
-        event CardFinishedEventHandler OnCardFinished;
-        event CardProgressEventHandler OnCardProgress;
-        event CardSWVersionEventHandler OnCardSWVersion;
-        event CardEventHandler OnCardContinue;
-        event CardEventHandler OnCardWarning;
         /// <summary>
         /// The station events pass the station type as a raw byte plus subStation and
         /// extendedClient flags, not as StationTypes.
